The preferences page lists every stored setting in one long list, and there is no way to narrow it down. As the number of settings grows, finding the one you want to change means scrolling through all of them. I'd like a filter text box that limits the list to settings whose name or friendly name contains the typed text, ignoring case, plus a quick way to clear it. The filter must only affect what is shown. Pending changes to hidden items must still count toward saving and discarding.

Right now the view model exposes a single `Items` collection. `Reload` rebuilds it from `IAppSettings.GetNames()`, skipping names whose value is null. It builds each entry either as a flag through `SettingItem.CreateFlag` or as a text item, read-only when the name is in `ReadOnlySettings`. The page presumably binds its list straight to `Items`, so everything the settings store returns is always on screen. Nothing in the view model supports a narrower view, and a view-side filter would have to reach into item properties that the view model already knows about better.

The friendly name is the obvious thing a user would type, because that is what they read on screen. The view model computes it with `SettingNames.GetFriendlyName(name)` and passes it into the item. I can't rely on `SettingItem` exposing it under a particular property name. So I will remember it in a private dictionary keyed by the setting name, filled during `Reload` and cleared together with `Items`. That keeps the matching logic entirely in this class and in terms it already uses. I key the dictionary with `StringComparer.Ordinal` and assign through the indexer. That way two names that differ only by case can never throw, and each item finds its own entry.

For the shape of the feature, I do not want to touch `Items` itself. `HasChanges` is computed from `Items`, and `Save` iterates `Items`. Tests also build a dictionary from `viewModel.Items` by name and expect every setting to be there. If filtering removed entries from `Items`, a user could edit a value, type a filter that hides it, and then find Save disabled or the edit silently skipped. So I add a second collection, `VisibleItems`, holding the same `SettingItem` instances that pass the filter. `Items` stays the full list. Save and Discard keep working on everything, including rows that are currently hidden. Because the instances are shared, edits made through the visible list reach the subscribed `Item_PropertyChanged` handler exactly as before.

The filter text is an observable `FilterText` property with a public setter so a text box can bind two-way. The toolkit generates an `OnFilterTextChanged` partial hook for the property, and I use it to rebuild `VisibleItems` whenever the text changes. The constructor sets it to an empty string, like `StatusMessage`. That first assignment runs the filter over an empty `Items`, which is harmless because the field initialisers for the dictionary and `VisibleItems` have already run.

Matching trims the filter text first, so "  " behaves like no filter and shows everything. An empty filter matches every item. Otherwise an item matches when its `Name` contains the text, or when its remembered friendly name does, both compared with `StringComparison.OrdinalIgnoreCase`. That is consistent with how `ReadOnlySettings` compares names. I deliberately leave values out of the match. Flag items carry their state in `IsOn` rather than a text value, and the saved connection lists would produce noisy matches on their content.

`Reload` has to re-apply the filter once the list is rebuilt, so I call the filter right before `NotifyChanges()` at its end. Because `Discard` simply calls `Reload`, discarding keeps whatever the user typed and shows the freshly reloaded items through the same filter. That is what I would expect from a search box. `Save` does not add or remove items and an edit never changes an item's name, so neither needs to re-filter.

I also expose a `HiddenCount`, computed as `Items.Count - VisibleItems.Count`, and raise its change notification each time the filter runs. The page can then tell the user that some settings are hidden, which matters most when one of the hidden ones has unsaved changes. A `ClearFilter` relay command sets `FilterText` back to an empty string. That goes through the same change hook, so the full list comes back without any special path.

Consider an example under the present lines: settings named "ConexoesFTPSalvas", "ConexoesSVNSalvas" and two others with non-null values. `Reload` puts four items in `Items`, and the page shows all four. With the new lines and `FilterText` set to "ftp", `Items` still holds four entries. `VisibleItems` holds just the "ConexoesFTPSalvas" item, because "ftp" is contained in the name ignoring case, unless some friendly name also contains it. `HiddenCount` is 3. Setting `FilterText` to "" or running `ClearFilter` brings `VisibleItems` back to four entries and `HiddenCount` to 0.

As a second example, suppose the user edits a text setting, then types a filter that hides it, then saves. `HasChanges` is still true because it looks at `Items`. The Save command stays enabled, and `Save` writes the hidden item along with any visible ones. The status message still reports "1 parâmetro(s) gravado(s)." in the same format as before.

Nothing existing changes for callers. `Items`, `HasChanges`, `StatusMessage` and both commands behave as they do today, and the save count and message text are untouched. The DI-resolved construction with a single `IAppSettings` argument keeps working. The page will need to switch its list binding to `VisibleItems` and add the text box, but that lives in the view.

For tests, I would pin down a few behaviours. An empty or whitespace filter leaves `VisibleItems` equal to `Items`. A mixed-case filter matches by name ignoring case. A filter hiding a modified item leaves `HasChanges` true, and Save still writes it. Discard preserves `FilterText` and re-applies it to the reloaded items, and `HiddenCount` tracks the difference between the two collections.

@@ -3,6 +3,8 @@
  * changed. Reload rebuilds the list from IAppSettings and subscribes to each item, so any edit
  * refreshes HasChanges and the Save and Discard commands. Save writes each editable, modified item
  * either as a flag or as a text value, then accepts its changes. Discard simply reloads.
+ * A filter text narrows VisibleItems to the settings whose name or friendly name contains it; Items
+ * always keeps every setting, so hidden edits still count for HasChanges, Save and Discard.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,18 +27,42 @@
 
     private readonly IAppSettings _settings;
 
+    /// <summary>
+    /// Friendly names recorded by Reload, keyed by setting name, so the filter can match what the
+    /// user actually reads on screen.
+    /// </summary>
+    private readonly Dictionary<string, string> _friendlyNames = new(StringComparer.Ordinal);
+
     public ObservableCollection<SettingItem> Items { get; } = [];
+
+    /// <summary>
+    /// The items of Items that pass the current filter, in the same order. They are the same
+    /// instances, so edits made through this list are tracked exactly like edits through Items.
+    /// </summary>
+    public ObservableCollection<SettingItem> VisibleItems { get; } = [];
 
     public SettingsViewModel(IAppSettings settings)
     {
         _settings = settings;
         StatusMessage = "";
+        FilterText = "";
     }
 
     public bool HasChanges => Items.Any(i => i.IsModified);
 
     [ObservableProperty]
     public partial string StatusMessage { get; private set; }
+
+    /// <summary>
+    /// Text matched case-insensitively against each setting's name and friendly name. Surrounding
+    /// spaces are ignored, and an empty filter shows every setting.
+    /// </summary>
+    [ObservableProperty]
+    public partial string FilterText { get; set; }
+
+    public int HiddenCount => Items.Count - VisibleItems.Count;
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
 
     [RelayCommand]
     private void Reload()
@@ -49,6 +75,7 @@
         }
 
         Items.Clear();
+        _friendlyNames.Clear();
         foreach (string name in _settings.GetNames())
         {
             string? value = _settings.GetValue(name);
@@ -59,6 +86,7 @@
             }
 
             string friendly = SettingNames.GetFriendlyName(name);
+            _friendlyNames[name] = friendly;
             // A flag gets its state from GetFlag rather than from the string value read above.
             SettingItem item = SettingNames.IsFlag(name)
                 ? SettingItem.CreateFlag(name, friendly, _settings.GetFlag(name))
@@ -68,6 +96,8 @@
         }
 
         StatusMessage = "";
+        // The filter survives a reload (and therefore Discard), so it is applied to the new list.
+        ApplyFilter();
         NotifyChanges();
     }
 
@@ -99,6 +129,40 @@
     [RelayCommand(CanExecute = nameof(HasChanges))]
     private void Discard() => Reload();
 
+    [RelayCommand]
+    private void ClearFilter() => FilterText = "";
+
+    private void ApplyFilter()
+    {
+        VisibleItems.Clear();
+        string filter = FilterText.Trim();
+        foreach (SettingItem item in Items)
+        {
+            if (MatchesFilter(item, filter))
+            {
+                VisibleItems.Add(item);
+            }
+        }
+
+        OnPropertyChanged(nameof(HiddenCount));
+    }
+
+    private bool MatchesFilter(SettingItem item, string filter)
+    {
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+
+        if (item.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return _friendlyNames.TryGetValue(item.Name, out string? friendly)
+            && friendly.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(SettingItem.IsModified))
